When posted grid rows are sorted into the all, edited, inserted and deleted record arrays, the meaning of the E, A and D flags is spelled out twice: once to make room for the row and again for every field copied. The two lists must be kept in step by hand. State each flag's destination once, and keep the resulting arrays exactly as they are today.

For each posted row, the constructor first enlarges AllRecords through Redim and then, by testing recs[0] against E, A and D, enlarges one of the other three arrays as well. It then loops over the fields and runs the same three-way test again inside the loop to decide where each value goes. Growing an array and filling its new row are one operation, but here they are separated, so the flag mapping has to be written out twice. If someone changed a flag in the first chain only, they would get a row of nulls in one array; if they changed only the second, the write would land on the wrong row or fail.

What the four destinations share is "add one row and put these fields in it". I put that into a single private static helper beside Redim, which returns the enlarged array with its last row filled. The constructor then needs one unconditional call for AllRecords and one flag chain for the rest. I considered keeping the loop and picking a target array once before it, but the enlarged array has to be assigned back to a property, so a second branch would still be needed. Redim itself is public and keeps its signature and behaviour; the helper simply builds on it.

Take a row whose recs are "E", "1", "Bob". Today AllRecords and EditedRecords each grow by one, then the loop writes "1" to column 0 and "Bob" to column 1 of both, checking the flag again for each field. With the helper, each array grows and receives "1" and "Bob" in the same call, and the flag is looked at once. For "D", "3", "c" the present lines make three comparisons when growing and three more per field, nine in total; the new lines make three. The contents are identical in both cases.

One index differs in form. AllRecords is currently written at row j, while the other arrays are written at GetLength(0) - 1. The helper uses the last row for all of them. Since AllRecords grows once per row, these agree provided it has no rows when j is 0, which is probably ensured just before these lines and is worth confirming. A row with some other flag still reaches AllRecords only. A row with fewer fields than there are columns still leaves the remaining cells null, and one with more still runs past the array bounds.

Existing tests already build these event args and expect three rows in AllRecords, with "a" in EditedRecords[0, 1], "2" in InsertedRecords[0, 0] and "c" in DeletedRecords[0, 1], so every flag is exercised once. The cases I would still pin down are two rows sharing the same flag, to show that the second lands after the first without disturbing it, and a row with an unknown flag, to show that it stays out of the three specific arrays. Nothing changes for handlers, because the properties and their shapes remain the same.

@@ -435,17 +435,10 @@
                             // Every row goes into AllRecords at row j. Rows flagged E, A or D are
                             // also appended to their own array, and rows with other flags appear
                             // only in AllRecords.
-                            AllRecords = GridExtender.Redim(AllRecords);
-                            if (recs[0] == "E") EditedRecords = GridExtender.Redim(EditedRecords);
-                            else if (recs[0] == "A") InsertedRecords = GridExtender.Redim(InsertedRecords);
-                            else if (recs[0] == "D") DeletedRecords = GridExtender.Redim(DeletedRecords);
-                            for (int k = 1; k < recs.Length; k++)
-                            {
-                                AllRecords[j, k - 1] = recs[k];
-                                if (recs[0] == "E") EditedRecords[EditedRecords.GetLength(0) - 1, k - 1] = recs[k];
-                                else if (recs[0] == "A") InsertedRecords[InsertedRecords.GetLength(0) - 1, k - 1] = recs[k];
-                                else if (recs[0] == "D") DeletedRecords[DeletedRecords.GetLength(0) - 1, k - 1] = recs[k];
-                            }
+                            AllRecords = GridExtender.AppendRow(AllRecords, recs);
+                            if (recs[0] == "E") EditedRecords = GridExtender.AppendRow(EditedRecords, recs);
+                            else if (recs[0] == "A") InsertedRecords = GridExtender.AppendRow(InsertedRecords, recs);
+                            else if (recs[0] == "D") DeletedRecords = GridExtender.AppendRow(DeletedRecords, recs);
 
                         }
 
@@ -489,6 +482,21 @@
                 }
             }
             return tmpArray;
+        }
+
+        /// <summary>
+        /// Returns the array grown by one row, with the field values of recs in that last row.
+        /// recs[0] is the change flag and is not copied, so recs[1] goes to column 0.
+        /// </summary>
+        private static string[,] AppendRow(string[,] array, string[] recs)
+        {
+            string[,] grown = Redim(array);
+            int last = grown.GetLength(0) - 1;
+            for (int k = 1; k < recs.Length; k++)
+            {
+                grown[last, k - 1] = recs[k];
+            }
+            return grown;
         }
 
         /// <summary>
